The profile screen is meant to show level progress as a bar that fills up, and the win and loss shares as two disks. Today all three are plain white images that always draw their whole rectangle, so a player at a quarter of a level sees the same bar as one about to level up, and the two disks look alike. The bar should fill from left to right. The disks should be round and fill from the top in opposite directions, victories green and defeats red. Field and child names must stay as they are.

The profile screen creates `levelFillingBar`, `victoriesDisk` and `defeatsDisk` the same way it creates the avatar: a named child with a bare `Image` component. That suits a picture, but these three are measurements. A fresh `Image` has the Simple type, and Unity reads `fillAmount` only when the type is Filled. The manager probably drives these fields through `fillAmount`, judging by their names; that should be checked in `UserProfileManager`. If so, the values it writes have no visible effect.

Switching the type to Filled is not enough on its own. An `Image` with no sprite falls back to drawing its full rectangle, whatever its type and fill amount. None of the three gets a sprite where it is created, so each needs one as well as the type. I want a single helper that makes the child, gives it a sprite and sets the fill up, so that one half cannot be done without the other. For the bar, Unity's built-in white texture is enough. For the disks I need something round, because a radial fill over a square sprite gives a square with a wedge cut out of it.

I could load the artwork from `Resources`, as the header says the rank level sprites are. That would rest on asset paths I would have to invent, and a missing asset comes back as null, which lands right back in the full-rectangle case. Drawing a white disk into a small texture needs no asset and cannot be missing. Another route is to leave the type alone and scale the rectangles, but that squashes a disk instead of cutting a slice from it, and it would move the work into the manager, which already has the `Image` references it needs.

Take a level bar with `fillAmount` at 0.25. Under the present lines it draws the entire rectangle, exactly as it does at 0.9. With a Filled type, a horizontal method and a left origin, it draws the left quarter at 0.25 and nine tenths at 0.9. For three victories and one defeat, I expect shares of 0.75 and 0.25. Today both disks are complete white rectangles. Afterwards the green one runs clockwise from the top round to nine o'clock, and the red one runs the other way from the top to the same nine o'clock.

That meeting point is why the directions differ. `DefeatsDisk` is created after `VictoriesDisk`, so it probably draws above it. If the two are laid over each other and both fill clockwise from the top, the defeats slice hides part of the victories slice. With opposite directions, shares that add up to one touch without overlapping, and if the disks are placed side by side each still reads correctly. The colours matter for the same reason: two white slices that meet would look like one full white disk.

There is an ordering trap in the helper. Setting `fillMethod` to a new value resets `fillOrigin` to zero, so the origin has to be assigned afterwards, otherwise a gauge whose method changes would lose any other origin it had been given. I leave `fillAmount` at its default of one, so until the manager writes a value the gauges look full, as they do now. Choosing another starting value would be a guess about how the manager updates them.

For the texture, each pixel's opacity comes from the distance of its centre to the disk's centre, clamped between zero and one, which gives a soft edge about a pixel wide. At a size of 128 the radius is 64. The corner pixel lies about 89.8 away and is fully transparent, a pixel beside the centre is opaque, and one at the middle of the left edge comes out at about half opacity. The texture is drawn once per screen and used for both disks.

A test should build the screen and check that all three images have a sprite and the Filled type, that the bar's origin is left, and that both disks start at the top with opposite `fillClockwise` values and different colours. It should also check that a corner of the disk texture is transparent and its centre opaque. The fields remain `Image` references on children with the same names, so code that finds them either way carries on working.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile menu's holder: a UserProfileManager on the UserProfile child, with each text
- * and image it shows made as a named child of the screen. It also loads the rank level sprites
+ * and image it shows made as a named child of the screen. The level bar and the two match disks
+ * are gauges, drawn only as far as they are filled. It also loads the rank level sprites
  * from Resources, builds the credits roll with its animator, and wires the Languages, Credits and
  * Logout buttons to the manager's handlers. The manager is returned so the navigator can drive it.
  */
@@ -23,7 +24,8 @@
         profile.gameIDText = Text(screen, "GameID");
         profile.userAvatar = FirstScene.Child(screen, "Avatar").AddComponent<Image>();
         profile.levelText = Text(screen, "Level");
-        profile.levelFillingBar = FirstScene.Child(screen, "LevelBar").AddComponent<Image>();
+        profile.levelFillingBar = FillGauge(screen, "LevelBar", Texture2D.whiteTexture,
+            Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Left);
         profile.levelPercentText = Text(screen, "LevelPercent");
         profile.rankText = Text(screen, "Rank");
         profile.rankIcon = FirstScene.Child(screen, "RankIcon").AddComponent<Image>();
@@ -31,8 +33,16 @@
         profile.victoriesCountText = Text(screen, "Victories");
         profile.defeatsCountText = Text(screen, "Defeats");
         profile.VDRatioText = Text(screen, "Ratio");
-        profile.victoriesDisk = FirstScene.Child(screen, "VictoriesDisk").AddComponent<Image>();
-        profile.defeatsDisk = FirstScene.Child(screen, "DefeatsDisk").AddComponent<Image>();
+        // Victories fill clockwise from the top and defeats the other way, so two shares that make
+        // up a whole meet instead of covering each other.
+        var disk = DiskTexture(128);
+        profile.victoriesDisk = FillGauge(screen, "VictoriesDisk", disk,
+            Image.FillMethod.Radial360, (int)Image.Origin360.Top);
+        profile.victoriesDisk.color = Color.green;
+        profile.defeatsDisk = FillGauge(screen, "DefeatsDisk", disk,
+            Image.FillMethod.Radial360, (int)Image.Origin360.Top);
+        profile.defeatsDisk.color = Color.red;
+        profile.defeatsDisk.fillClockwise = false;
         profile.jinraiParchmentAmount = Text(screen, "Parchments");
         profile.goldAmount = Text(screen, "Gold");
         profile.forgeScrapAmount = Text(screen, "ForgeScrap");
@@ -69,4 +79,40 @@
     {
         return FirstScene.Child(parent, name).AddComponent<Text>();
     }
+
+    /// <summary>
+    /// Creates the named child with an Image that draws only its filled part.
+    /// </summary>
+    private static Image FillGauge(GameObject parent, string name, Texture2D texture, Image.FillMethod method, int origin)
+    {
+        var image = FirstScene.Child(parent, name).AddComponent<Image>();
+        // Without a sprite an Image draws its whole rectangle, whatever its fill amount.
+        image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        image.type = Image.Type.Filled;
+        // Setting the method resets the origin, so the origin comes second.
+        image.fillMethod = method;
+        image.fillOrigin = origin;
+        return image;
+    }
+
+    /// <summary>
+    /// Draws a white disk with a soft edge on a transparent square of the given size in pixels.
+    /// </summary>
+    private static Texture2D DiskTexture(int size)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        var pixels = new Color[size * size];
+        float radius = size / 2f;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            var offset = new Vector2(i % size + 0.5f - radius, i / size + 0.5f - radius);
+            pixels[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(radius - offset.magnitude));
+        }
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
 }
